The circle loader's animation helper is fire-and-forget, and that causes trouble. After an animation ends, the loader stays pinned at the end value, so setting Value later has no visible effect. Calling the helper again while an animation runs starts a second one on the same property without stopping the first. There is also no way to halt an animation. The animation should hand its end value over to Value when it finishes, and a new call should replace the running animation from where the loader stands. Callers need a StopAnimation method that freezes the loader in place. A duration of zero or less should simply jump to the end value.

AnimateLoader builds a DoubleAnimation from the current Value to endVal and targets the control's own Value property. It wraps the animation in a new Storyboard of the same length, calls Begin and returns. Nothing keeps a reference to that storyboard. The comment above it even says that each call starts a new storyboard. Nothing stops the storyboard, and nothing listens for it to finish.

That has three consequences. First, the animation uses the default fill behaviour, so after the storyboard's duration it keeps holding Value at endVal. In the animation system, an active or holding animation takes precedence over the local value. Any later assignment to Value only changes the base value underneath it, and the loader keeps showing endVal. A caller who animates to 80 and later sets Value to 30 still sees 80, and reading Value still returns 80.

Second, a call made while an earlier animation is still running starts a second storyboard on the same property. The first storyboard is still alive. Which one the user sees is left to the animation system rather than decided by the control. The first one's hold also lingers behind the second.

Third, there is no public way to end an animation early. The storyboard is a local variable that goes out of scope as soon as AnimateLoader returns.

The root cause of all three is that the control does not own its storyboard. So the first piece I need is a private field holding the storyboard started by the most recent AnimateLoader call. It is null when nothing is running.

With that field in place, I can add a public StopAnimation method. It takes the storyboard out of the field and reads Value, which at that moment is the animated value. It assigns that number back to Value as a local value and then calls Stop on the storyboard. The order matters. If I stopped first, the property would fall back to its pre-animation base value, OnValueChanged would fire with that stale number and UpdateFill would redraw the ring there. Only then would my assignment move the ring back. Assigning first changes only the base value underneath the animation, which raises nothing visible because the effective value is unchanged. When Stop removes the animation, the base already equals what was on screen, so the effective value does not move. When no storyboard is held, StopAnimation returns without doing anything, so it is safe to call at any time.

AnimateLoader then calls StopAnimation before it does anything else. The following From = Value reads the frozen local value. The new animation therefore starts exactly where the previous one was interrupted, and only one storyboard ever drives Value.

Take this example. The loader sits at 0 and AnimateLoader(80, 1000) runs. Because the exponential ease is extreme, the loader is already close to 80 shortly after the start. Suppose AnimateLoader(10, 500) is then called at that point. Under the present lines, two storyboards run against Value at once. Under the new lines, the first is stopped with Value kept at its current near-80 position, and a single animation runs from there down to 10.

For the end of an animation, I hook the storyboard's Completed event with a lambda that captures both the storyboard and endVal. The lambda hands them to a private handler. That handler first checks that the storyboard is still the one in the field. If a newer call or StopAnimation has already taken over, it does nothing, because the new owner is responsible for Value. Otherwise it clears the field, assigns endVal to Value and then stops the storyboard, in the same order and for the same reason as StopAnimation. After that, Value is an ordinary local value again.

With a new example, animating from 20 to 80 over 500 milliseconds and later setting Value to 30 leaves the loader at 30 under the new lines, where today it stays at 80. UpdateFill runs from OnValueChanged in both cases, so the ring follows whatever the effective value is.

I considered changing the animation's fill behaviour to Stop instead. Without a local assignment, though, Value would snap back to its starting point when the storyboard ends, which is worse. Handing the value over explicitly is what the situation needs.

Durations of zero or less get an early exit. After StopAnimation, Value is set straight to endVal and no storyboard is built. For zero this is what the animation would effectively produce anyway, minus the lingering hold. A negative number makes no sense as a millisecond length, and building a storyboard with it is probably an error, so jumping straight to endVal is the sensible reading. This is a difference a caller could notice, and the task says so.

I also stop the animation when the control is unloaded. The constructor subscribes to Unloaded, and a small OnUnloaded handler calls StopAnimation, in the same style as the existing OnFillEllipseSizeChanged handler. A storyboard targeting a control that has left the tree has nothing useful to do. Stopping it keeps the loader at its last shown value, so if the control is loaded again it appears where it was rather than at a stale base value.

Some things do not change. If Value is set directly while an animation is still running, the animation still wins until it completes or is stopped, because that is how animation precedence works. The completion hand-over then writes endVal, so a direct assignment made mid-animation is overwritten. Callers who want to take over should call StopAnimation first, and the doc comment on AnimateLoader will say how the hand-over works. The easing, the From/To values, EnableDependentAnimation and the target property path all stay as they are. The end value is assigned through the normal Value setter, so the range clamping that ProgressBar applies to Value now also applies to the final resting value. The class probably also exposes the public surface described by ISpectrumCircleLoaderClass. StopAnimation is a plain addition, and existing members keep their names and signatures.

The comment saying that each call starts a new storyboard becomes misleading, so I reword it to say only that the storyboard length matches the animation. The stopping and replacing behaviour moves into the method's summary.

Tests should pin down several things. After an animation to 80 completes, setting Value to 30 makes Value read 30. A second AnimateLoader call mid-flight leaves exactly one storyboard in charge, starting from the interrupted value. StopAnimation mid-flight leaves Value equal to what was displayed and stays there. StopAnimation with nothing running does nothing. A Completed event from a replaced storyboard does not overwrite the newer one's work. AnimateLoader with a duration of 0 or a negative duration sets Value to endVal immediately.

@@ -39,10 +39,17 @@
         // The ring that shows the part of the range that is done
         private Ellipse fillEllipse;
 
+        // The storyboard started by the latest AnimateLoader call, or null when no animation is
+        // running.
+        private Storyboard valueStoryboard;
+
         public SpectrumCircleLoader()
         {
             // Makes the loader use its own round template, not ProgressBar's bar.
             DefaultStyleKey = typeof(SpectrumCircleLoader);
+
+            // An animation must not keep running once the loader has left the tree.
+            Unloaded += OnUnloaded;
         }
 
         protected override void OnApplyTemplate()
@@ -73,6 +80,11 @@
         private void OnFillEllipseSizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateFill();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopAnimation();
         }
 
         // Size and IsOverColor each pick a state of the template.
@@ -97,10 +109,21 @@
         }
 
         /// <summary>
-        /// duration is in milliseconds; the animation runs from the current Value to endVal.
+        /// duration is in milliseconds; the animation runs from the current Value to endVal. A
+        /// running animation is stopped first, so the new one starts where the loader stands. When
+        /// the animation ends, endVal is kept as the loader's own Value, so later changes to Value
+        /// show again. A duration of zero or less sets Value to endVal at once.
         /// </summary>
         public void AnimateLoader(double endVal, double duration)
         {
+            StopAnimation();
+
+            if (duration <= 0)
+            {
+                Value = endVal;
+                return;
+            }
+
             // Exponent 900 with EaseOut makes almost all movement happen at the very start, then
             // the loader sits near endVal.
             DoubleAnimation animation = new DoubleAnimation
@@ -115,11 +138,48 @@
             Storyboard.SetTarget(animation, this);
             Storyboard.SetTargetProperty(animation, "Value");
 
-            // Storyboard length matches the animation so both end together; each call starts a new
-            // storyboard.
+            // Storyboard length matches the animation so both end together.
             var storyboard = new Storyboard { Duration = TimeSpan.FromMilliseconds(duration) };
             storyboard.Children.Add(animation);
+            storyboard.Completed += (s, e) => OnStoryboardCompleted(storyboard, endVal);
+            valueStoryboard = storyboard;
             storyboard.Begin();
+        }
+
+        private void OnStoryboardCompleted(Storyboard storyboard, double endVal)
+        {
+            // A storyboard that was replaced or stopped has nothing left to hand over.
+            if (valueStoryboard != storyboard)
+            {
+                return;
+            }
+
+            valueStoryboard = null;
+
+            // Make endVal the local value before the storyboard lets go of Value, so the loader
+            // does not jump back to where it stood before the animation.
+            Value = endVal;
+            storyboard.Stop();
+        }
+
+        /// <summary>
+        /// Stops the animation started by AnimateLoader, if any, and leaves the loader at the
+        /// value it shows at that moment.
+        /// </summary>
+        public void StopAnimation()
+        {
+            var storyboard = valueStoryboard;
+            if (storyboard == null)
+            {
+                return;
+            }
+
+            valueStoryboard = null;
+
+            // Keep the animated value as the local value before stopping, so the ring stays put.
+            var current = Value;
+            Value = current;
+            storyboard.Stop();
         }
 
         public bool IsOverColor
